The devices missing report can only be sent to one recipient at a time: whatever is typed in the mail box goes to the scheduler as a single email value, so a list is never treated as several addresses. Let the user enter several addresses separated by commas or semicolons, and have each one receive its own report. Spaces around an address and repeated addresses should not matter. If some addresses cannot be queued, say which ones and why, and if sending breaks off midway, say which were already queued. A box with no address should give an error, not a queued report.

The click handler takes txtMail.Text exactly as it stands and treats it as one recipient. CreateSchedule places that text in the EMAIL parameter, and the handler then looks the same parameter up by id and writes the same text into it again. One schedule goes to AddScheduleWithNoRestrictions, and the sign of the returned id decides between the information message and a localized error. Nothing in this path knows that the box could hold more than one address.

The need is therefore easy to see from the code. Someone who wants the report to reach two mailboxes has to click twice with different text, or type a list and hope that whatever consumes the EMAIL value accepts it. This page promises that the report will soon be sent, so it should understand the list itself instead of leaving that to chance.

I see two ways to do it. One is to tidy the list and still pass it as a single EMAIL value. That rests on how the scheduled task builds its mail, which would have to be checked and which this page does not control. The other is to queue one job per address. Each job then carries an EMAIL value of the same shape as a single-address job does now, so the scheduler side needs nothing new. I choose the second. Its cost is that the report is probably calculated once for every recipient, which seems acceptable for a one-time send started by hand.

Splitting belongs in a small helper. It cuts the text at commas and semicolons, trims every piece, drops the empty ones and removes repeats without regard to case, keeping the first spelling and the typed order. Ignoring case is a deliberate choice: two spellings that differ only in case almost always mean the same mailbox, and a duplicate report is the more likely annoyance. The helper does not judge whether a piece looks like an address, because the handler makes no such check today either.

CreateSchedule should receive the recipient as an argument instead of reading the text box. Once it does, the lookup with First in the handler has no purpose, because the parameter is already right when the schedule is built. The method is private, so changing its signature does not reach beyond the class. The other arguments stay as they are: "true" for removal after the run, "OneTime", and 86400 seconds.

Take the box text "ops; audit; OPS", with the addresses shortened for reading. Under the present lines one schedule is created and its EMAIL value is the whole string "ops; audit; OPS". Under the new lines the list becomes "ops" and "audit", two schedules are submitted with those values, and if both ids are zero or more the user sees the existing information message once. For the plain text "ops" there is still one schedule with EMAIL "ops" and the same message, so the ordinary case does not move.

Failures need more care, because one click can now succeed for one address and fail for another. Suppose the first id is 12 and the second is -5. The loop should carry on after a negative id so that one refusal does not block the remaining recipients, and the box should then show an error reading "audit: " followed by the text for "Error.5". With only one recipient I leave the prefix off, so that a single failing address yields exactly the message it yields today. Several failures are joined with a semicolon.

An exception is different from a negative id. It probably means that the service call itself is in trouble, so I let it end the loop and reach the existing catch. By then some jobs may already be accepted, and a user who simply retries the full list would send those reports twice. For that reason the list of accepted recipients lives outside the try, and the catch appends it to the exception text. When nothing was accepted, the appended part is empty and the description is just ex.Message, as now.

An empty box must be settled explicitly. Today blank text still queues a schedule with a blank EMAIL value. With a loop over no recipients, nothing would be queued and the success message would still appear, which is worse. So an empty list gives its own error and returns early. Text such as " ; , " falls into the same case. This is a visible difference, and so is the trimming of spaces around a single address, but both fit the request.

The typed addresses now appear in messages, so I encode them with HttpUtility.HtmlEncode, available through the System.Web namespace that is already imported. If the message control encodes its text as well, only unusual characters would look odd. The markup also deserves a look: if a validator on the box accepts just one address, it has to be relaxed before a list can get through. The comments that speak of one address and of what callers can vary need to follow the new behaviour.

Tests should pin the splitting first: one address, mixed separators, surrounding spaces, repeats in a different case, and text with separators only. With a fake scheduler they should also check that two addresses give two schedules with one EMAIL value each, that a negative id for the first does not stop the second, that a single failure shows the bare localized text, and that an exception on the second call names the first address as already queued.

@@ -1,11 +1,12 @@
 /*
- * Page that queues a one-time "send devices missing report" job with the scheduler service, mailed
- * to the address typed by the user. The click handler builds a schedule through CreateSchedule,
+ * Page that queues one-time "send devices missing report" jobs with the scheduler service, one for
+ * each address typed by the user. The click handler builds every schedule through CreateSchedule,
  * submits it, and reads the returned id: zero or more means queued, a negative value is an error
  * code turned into a localized message. The job is tied to the SCHEDULE_TASK_DEVICES_REPORT task
  * and gets its email, organization, cleanup and missing-updates settings as typed task parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -32,45 +33,78 @@
 
         protected void btnSendNow_Click(object sender, EventArgs e)
         {
+            // Lives outside the try so that the catch can tell which jobs were already accepted.
+            var queued = new List<string>();
             try
             {
-                // "true" marks the schedule for removal after it runs, and 86400 seconds gives a
-                // single run up to 24 hours.
-                var schedule = CreateSchedule("true", "OneTime", 86400);
-                // Looks up the EMAIL parameter by id; First throws if no parameter has that id,
-                // which the catch turns into an error message.
-                schedule.Parameters.First(info => info.ParameterId == "EMAIL").ParameterValue = txtMail.Text;
-                var scheduleId = ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
-                if (scheduleId >= 0)
+                var recipients = ParseRecipients(txtMail.Text);
+                if (recipients.Count == 0)
+                {
+                    messageText.RenderMessage(MessageBoxType.Error, "Enter at least one email address", null);
+                    return;
+                }
+
+                var errors = new List<string>();
+                foreach (var recipient in recipients)
+                {
+                    // "true" marks the schedule for removal after it runs, and 86400 seconds gives a
+                    // single run up to 24 hours.
+                    var schedule = CreateSchedule(recipient, "true", "OneTime", 86400);
+                    var scheduleId = ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
+                    if (scheduleId >= 0)
+                    {
+                        queued.Add(recipient);
+                        continue;
+                    }
+
+                    // A negative id is negated to form the resource key, e.g. -5 gives "Error.5".
+                    var errorMessage = GetSharedLocalizedString("Error." + (-scheduleId));
+                    errors.Add(recipients.Count == 1 ? errorMessage : HttpUtility.HtmlEncode(recipient) + ": " + errorMessage);
+                }
+
+                if (errors.Count == 0)
                 {
                     messageText.RenderMessage(MessageBoxType.Information, "Report is calculating now and will soon be sent to Email", null);
                 }
                 else
                 {
-                    // A negative id is negated to form the resource key, e.g. -5 gives "Error.5".
-                    var errorMessage = GetSharedLocalizedString("Error." + (-scheduleId));
-                    messageText.RenderMessage(MessageBoxType.Error, errorMessage, null);
+                    messageText.RenderMessage(MessageBoxType.Error, string.Join("; ", errors), null);
                 }
                 
             }
             catch (Exception ex)
             {
-                messageText.RenderMessage(MessageBoxType.Error, "Send Report Now", ex.Message, ex);
+                // Jobs accepted before the exception stay queued, so they are named next to the error.
+                var alreadyQueued = queued.Count == 0 ? "" : " (already queued for: " + HttpUtility.HtmlEncode(string.Join(", ", queued)) + ")";
+                messageText.RenderMessage(MessageBoxType.Error, "Send Report Now", ex.Message + alreadyQueued, ex);
             }
         }
         
         
         /// <summary>
-        /// Builds an unsaved schedule with fixed defaults; only the cleanup flag, schedule type and
-        /// maximum run time vary by caller.
+        /// Splits the typed text at commas and semicolons into trimmed addresses, in typed order and
+        /// without blanks or repeats (compared ignoring case).
         /// </summary>
-        private ScheduleInfo CreateSchedule(string removeScheduleAfterExecution, string scheduleTypeId, int maxExecutionTime)
+        private static List<string> ParseRecipients(string text)
+        {
+            return text.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an unsaved schedule with fixed defaults; only the recipient, cleanup flag, schedule
+        /// type and maximum run time vary by caller.
+        /// </summary>
+        private ScheduleInfo CreateSchedule(string recipient, string removeScheduleAfterExecution, string scheduleTypeId, int maxExecutionTime)
         {
             var schedule = new ScheduleInfo();
 
             schedule.Parameters = new[]
             {
-                new ScheduleTaskParameterInfo() {TaskId = ControledTaskId, DataType = ScheduleTaskParameterType.String, ParameterId = "EMAIL", ParameterValue = txtMail.Text},
+                new ScheduleTaskParameterInfo() {TaskId = ControledTaskId, DataType = ScheduleTaskParameterType.String, ParameterId = "EMAIL", ParameterValue = recipient},
                 new ScheduleTaskParameterInfo() {TaskId = ControledTaskId, DataType = ScheduleTaskParameterType.String, ParameterId = "ORGANIZATION_ID", ParameterValue = "0"},
                 new ScheduleTaskParameterInfo() {TaskId = ControledTaskId, DataType = ScheduleTaskParameterType.Boolean, ParameterId = "REMOVE_SCHEDULE_AFTER_EXECUTION", ParameterValue = removeScheduleAfterExecution},
                 new ScheduleTaskParameterInfo() {TaskId = ControledTaskId, DataType = ScheduleTaskParameterType.Boolean, ParameterId = "MISSING_UPDATES", ParameterValue = "true"}
